Codes can be read for a single company, but the other operations ignore the company. Picking codes from a comma-separated ID list returns whichever listed rows exist, whatever company they belong to, and clearing empties the table for everybody. Code that works for one company must therefore filter the rows itself, and it cannot refresh that company's codes without wiping all the others. Make it possible to limit both the ID lookup and the clearing to one company. Existing calls must keep returning and deleting exactly what they do today.

The table behind this collection holds rows for many companies, and the class is uneven about that. `Fill(int companyId)` selects with `WHERE CompanyId = @CompanyId`, so reading respects the company when asked to. `FillByIds` takes only the ID list, closes its list with a parenthesis and runs the query with no further condition. `ClearCache` says in its own summary that it empties the whole table for every company, not just the current one. The company is thus a notion in one operation out of three where it would make sense.

The clearing gap is the more awkward one. A caller that wants to replace the codes of one company has no narrow delete to start with: it either leaves stale rows behind or removes everyone's rows and has to reload them all. For the ID lookup the cost is smaller, since a caller can loop over the result and drop rows with another company, but that repeats in each caller a condition the database can apply in the same query.

I add this as overloads and leave the present signatures as they are. The status entry screen calls `FillByIds` with a single string taken from a job selection rule, and that call has to keep compiling and keep meaning "no company filter". An optional parameter on the existing method would also compile from source, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. An overload avoids that. `ClearCache()` is an override, so its signature is not mine to alter in any case.

For the ID lookup I do not want a second copy of the list handling. Skipping entries that do not parse and giving each kept ID its own parameter is exactly the sort of logic that drifts when it exists twice. So the body moves to a private `ReadByIds` taking the list and an `int?`, and both public methods become one-line calls to it. The old form passes null, the new form passes its company. I give the private method a different name because a third `FillByIds` differing only in `int` against `int?` would be confusing to read, even though the compiler would resolve it.

The condition itself, a fragment of SQL plus one typed parameter, is now needed in three places: the company read, the ID lookup and the narrow delete. I put it in one helper, `AddCompanyCondition`, which takes the keyword that joins it to the statement. The read and the delete pass `WHERE`, the ID lookup passes `AND` because it already has a condition. That way the column name, the parameter name and the `SqlDbType.Int` type are written once and cannot disagree between the statements.

Taking `Fill(12)` as an example, the present text is `SELECT * FROM MANIFEST_AllowableProgressCodes WHERE CompanyId = @CompanyId` with the value 12. Under the new lines the method sets the select without a condition and the helper appends a space, `WHERE`, and `CompanyId = @CompanyId`. The resulting text is the same character for character, and so is the parameter. This method changes only in how its command is put together.

Now take the list "4,7". Today both numbers get a parameter, the list is closed with `)` and the query runs, so rows 4 and 7 come back even if row 7 belongs to another company. Through the one-argument call this is still so, because the null company means nothing is appended after the parenthesis. Calling with "4,7" and company 3 appends ` AND CompanyId = @CompanyId` with the value 3, and row 7 is left out if its company is not 3.

The edge cases fall out of where the condition is placed. When no entry parses, the list holds only `NULL`, which matches no row, and a further `AND` cannot bring any in, so the result is empty with or without a company. The condition goes after the closing parenthesis, so it applies to the whole list and not to its last entry. The name `@CompanyId` cannot collide with the ID parameters either, as long as those are numbered names, and the company parameter is added last, matching its position in the text.

The narrow delete mirrors the full one: it hands its command to `ExecuteNonQuery` along with `base.Transaction`, so it can take part in the same transaction as whatever is written afterwards. That matters, because clearing and reloading one company should succeed or fail together. It touches table rows only and does nothing to items already loaded in the collection. Rows whose `CompanyId` is null, if the table permits them, match no company and stay until the full clear is used. I also point to the narrow form from the existing summary, since that is where someone worried about the wide delete will be looking.

A test should seed rows for two companies. It should pin that a mixed ID list returns both companies' rows through the old call and only one company's through the new one, that a list with nothing numeric returns an empty collection in both forms, and that clearing company 3 leaves the other company's rows in place. It should also check that the parameterless clear still empties the table, and that rolling back the collection's transaction restores the rows removed by the narrow delete.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of MANIFEST_AllowableProgressCodes into a collection: all rows, one company's rows,
- * or rows picked from a comma-separated ID list. It can also delete every row of that table. Each
- * read builds a command and passes it to the inherited generic Fill, while ClearCache runs its
- * delete with the collection's Transaction.
+ * or rows picked from a comma-separated ID list, optionally limited to one company. It can also
+ * delete every row of that table or only one company's rows. Each read builds a command and passes
+ * it to the inherited generic Fill, while ClearCache runs its delete with the collection's
+ * Transaction.
  */
 using System;
 using System.Data;
@@ -30,8 +31,8 @@
         {
             using (IDbCommand command = DatabaseCommand.Create())
             {
-                command.CommandText = "SELECT * FROM MANIFEST_AllowableProgressCodes WHERE CompanyId = @CompanyId";
-                DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
+                command.CommandText = "SELECT * FROM MANIFEST_AllowableProgressCodes";
+                AddCompanyCondition(command, "WHERE", companyId);
                 return AllowableProgressCodeCollection.Fill<AllowableProgressCodeCollection>(command);
             }
         }
@@ -40,6 +41,22 @@
         /// Entries that do not parse as numbers are skipped, each kept ID gets its own parameter.
         /// </summary>
         public static AllowableProgressCodeCollection FillByIds(string idsAsCsv)
+        {
+            return ReadByIds(idsAsCsv, null);
+        }
+
+        /// <summary>
+        /// Treats the list like the overload above, but leaves out listed rows of other companies.
+        /// </summary>
+        public static AllowableProgressCodeCollection FillByIds(string idsAsCsv, int companyId)
+        {
+            return ReadByIds(idsAsCsv, companyId);
+        }
+
+        /// <summary>
+        /// Shared by both FillByIds overloads. A null companyId means rows of every company.
+        /// </summary>
+        private static AllowableProgressCodeCollection ReadByIds(string idsAsCsv, int? companyId)
         {
             using (IDbCommand command = DatabaseCommand.Create())
             {
@@ -68,12 +85,16 @@
                 if (count == 0)
                     command.CommandText += "NULL";
                 command.CommandText += ")";
+                // Added after the closing bracket, so it narrows the list as a whole.
+                if (companyId.HasValue)
+                    AddCompanyCondition(command, "AND", companyId.Value);
                 return AllowableProgressCodeCollection.Fill<AllowableProgressCodeCollection>(command);
             }
         }
 
         /// <summary>
-        /// Empties the whole table for every company, not just the current one.
+        /// Empties the whole table for every company, not just the current one. Pass a company ID
+        /// to delete the rows of that company only.
         /// </summary>
         public override void ClearCache()
         {
@@ -84,6 +105,30 @@
                 DatabaseCommand.ExecuteNonQuery(command, base.Transaction);
             }
         }
+
+        /// <summary>
+        /// Deletes the rows of one company and leaves those of all others in the table.
+        /// </summary>
+        public void ClearCache(int companyId)
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                command.CommandText = "DELETE FROM MANIFEST_AllowableProgressCodes";
+                AddCompanyCondition(command, "WHERE", companyId);
+                // Uses the collection's Transaction, so a reload can be made part of the same one.
+                DatabaseCommand.ExecuteNonQuery(command, base.Transaction);
+            }
+        }
+
+        /// <summary>
+        /// Appends the company condition and its parameter to the command. The keyword is WHERE, or
+        /// AND if the statement already has a condition.
+        /// </summary>
+        private static void AddCompanyCondition(IDbCommand command, string keyword, int companyId)
+        {
+            command.CommandText += " " + keyword + " CompanyId = @CompanyId";
+            DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
+        }
         #endregion
     }
 }
